Identities built from a Guid, a string or a list of ids always carry the whole parent chain in their value, even when the caller knows the local part is already unique across the model. Such an object gets a different identity as soon as it moves to another parent. Callers should be able to ask for the parent to be left out in these three cases, and to find out whether it was. Contents that identify nothing on their own must stay tied to the parent. Existing calls must keep producing the values they produce today.

A MergeId keeps a local part and computes Value from it on first use. In the getter, the parent's full merge id is appended after a colon whenever isUnique is false, the object has a parent and the object is not an AnonymousStructureAttribute. So isUnique is the only thing in the id itself that can hold the parent back.

Only the object key constructor gives isUnique a meaningful value: true for a key that is not local, or for a local key whose parent's merge id is unique. The Guid, string and list constructors all set it to false. A Guid is about as globally distinct as an identity can be, yet a caller has no way to say so.

The cost shows when an object moves. Take a Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 under a parent whose Value is "p:q". Today the id's Value is that Guid followed by ":p:q". Under a parent whose Value is "r", the same object yields the Guid followed by ":r". Equality works on Value, so the two ids differ although the Guid is the same. With the option, both give the bare Guid.

The default has to stay as it is. Many local parts only mean something under their parent: AbstractExtendedProperty builds its id from an attribute name, and QueryOrderByAttributeSpecific builds one from an index. Treating every Guid as unqualified would also change values that are already in use, since the ESpace code writes Value out as an attribute and reads it back through Parse. So the choice belongs to the caller, and the existing two-argument constructors forward to the new ones with qualification by the parent.

I leave numbers out of the option. A number used as an identity is usually a position, and a position without its parent says almost nothing. Object keys do not need it either, because their constructor already decides uniqueness from the key itself. That leaves the Guid, the string and the list, the cases where a caller can know more than this class does.

For the shape of the option I prefer a small enum, Qualification with ByParent and None, over a boolean. The key constructor already takes a boolean third argument that means isOwnKey, and ReferenceArgument passes true there. Another boolean in the same position with a different meaning would be easy to misread, and it would put more candidates into overload resolution for those calls. No boolean converts to the enum, so the existing three-argument calls cannot bind to the new constructors.

The tempting shortcut is to set isUnique to true when the parent is to be left out. I decide against it because of the rule in the key constructor: a local key under a parent whose id is unique becomes unique itself, and then loses its parent too. Suppose a child's local key formats as "L" under the Guid object above. With the shortcut, its Value would be just "L", which could match the "L" of some other parent. That inheritance is meant for uniqueness that comes from object keys, not for a promise a caller makes about one Guid.

So the request gets a flag of its own, isUnqualified, and the getter checks it next to isUnique. IsUnique stays false for these ids, and the local-key child stays qualified. Today that child reads "L", then the Guid, then "p:q"; afterwards it reads "L" and the Guid, because the parent's own Value is now the Guid alone. The child still names its parent, and it also stops depending on where that parent sits. The comment in the key constructor gets a sentence on this, since someone could otherwise merge the two flags later.

A request to drop the parent can be unsafe when the contents are empty. The string constructor turns null into an empty string, so without the parent the Value would be empty, and every unnamed object built that way would compare equal. For null or empty text I therefore keep the parent: under "p:q" the Value stays ":p:q", exactly as today. The same reasoning applies to an empty Guid, whose bare text would be shared by every object that has not been given a real one.

Lists need more care, because they join only the local parts of their ids and silently lose any parent those ids had. Ids with local parts "a" and "b" give "List:a:b:p:q" today under "p:q". Dropping the parent is sound only if "a" and "b" each stand alone, meaning each is unique by its key or was itself built unqualified. If both do, None gives "List:a:b"; if one does not, the Value keeps its ":p:q". A list with no ids also keeps its parent, since a bare "List" would be the same for every empty list.

I consider throwing in those cases instead of falling back. An unnamed object is probably an ordinary passing state while a model is being edited, so an exception from an identity constructor would be a harsh answer. The fallback errs on the safe side: at worst the id is more specific than the caller hoped for, never shared with an unrelated object. Because the fallback is silent, though, the caller needs a way to see it, so a public IsUnqualified property reports whether the request was granted.

The list constructor should still walk its ids only once, since it accepts any enumerable and a lazy one may be costly or not repeatable. It already loops to append each local part, so the check on each id fits into that same loop, and the flag is settled afterwards. The order of the parts and the "List" prefix do not change.

Two comments would turn false and need mending: the header, which says the parent is appended unless the id is unique, and the summary on Value, whose example implies that any non-unique id under "p:q" reads "k:p:q". One thing to keep in mind for later use is that switching an existing kind of object to None changes the Value it writes to saved data, so each adoption has to be weighed on its own. Nothing switches by itself here.

Tests should pin down the unchanged two-argument results for a Guid, a string and a list under a parent, then the bare values with None, including equality of one Guid under two different parents. They should cover null and empty strings, an empty Guid, an empty list and a list with one qualified id, checking both Value and IsUnqualified. The most telling case is the child with a local key under an unqualified Guid, which must still end with that Guid.

@@ -1,8 +1,9 @@
 /*
  * Builds string identities for model objects from an object key, number, Guid, string or list of
- * other ids, optionally extended with appended parts. Unless the id is unique, the lazily cached
- * Value also appends the parent's full merge id. Equality, hashing, ToString and SerializeForHash
- * use the full Value, while CompareTo and Serialize use only the local part. Parse yields an id
+ * other ids, optionally extended with appended parts. Unless the id is unique, or is built with
+ * Qualification.None and can stand alone, the lazily cached Value also appends the parent's full
+ * merge id. Equality, hashing, ToString and SerializeForHash use the full Value, while CompareTo
+ * and Serialize use only the local part. Parse yields an id
  * with no object whose Value is exactly the given string.
  */
 using System;
@@ -16,6 +17,38 @@
 namespace ServiceStudio.Hashes {
     public partial class MergeId : IComparable {
         const string DELIMITER = ":";
+
+        /// <summary>
+        /// Tells whether an id built from a Guid, a string or a list is qualified by its parent.
+        /// </summary>
+        public enum Qualification {
+            /// <summary>
+            /// Value also appends the parent's full merge id, when there is a parent.
+            /// </summary>
+            ByParent,
+            /// <summary>
+            /// Value is the local part alone. The caller vouches that it is unique across all
+            /// parents; a local part that identifies nothing by itself stays qualified.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// When true, Value leaves out the parent chain because the caller asked for it. Kept apart
+        /// from isUnique, which also passes down to objects with local keys.
+        /// </summary>
+        private readonly bool isUnqualified = false;
+
+        /// <summary>
+        /// True when Qualification.None was asked for and the local part can stand alone. Always
+        /// false for ids built from object keys, whose uniqueness follows from the key.
+        /// </summary>
+        public bool IsUnqualified {
+            get {
+                return isUnqualified;
+            }
+        }
+
         /// <summary>
         /// When true, Value is the local part alone, without the parent chain.
         /// </summary>
@@ -38,8 +71,9 @@
         
         /// <summary>
         /// Example: a non-unique id with local part "k" whose parent's Value is "p:q" yields
-        /// "k:p:q". Object keys are formatted with "F". Parentless objects and
-        /// AnonymousStructureAttribute are not qualified. With no object, as after Parse, the
+        /// "k:p:q", or just "k" when IsUnqualified is true. Object keys are formatted with "F".
+        /// Parentless objects and AnonymousStructureAttribute are not qualified either. With no
+        /// object, as after Parse, the
         /// stored string is returned unchanged. The result is computed once and cached.
         /// </summary>
         public string Value {
@@ -48,7 +82,7 @@
                 if (valueCache == null && obj != null) {
                     var objectKey = localValue as ObjectKey;
                     valueCache = (objectKey != null) ? objectKey.ToString("F") : localValue.ToString();
-                    if (!isUnique && obj.GetParent() != null && !(obj is AnonymousStructureAttribute)) {
+                    if (!isUnique && !isUnqualified && obj.GetParent() != null && !(obj is AnonymousStructureAttribute)) {
                         valueCache = valueCache + DELIMITER + obj.GetParent().GetMergeId().Value;
                     }
                 }
@@ -114,7 +148,8 @@
             this.localValue = key;
             this.isOwnKey = isOwnKey;
             // Unique when the key is not local, or when it is local and the parent's merge id is
-            // itself unique, so uniqueness passes down through local keys.
+            // itself unique, so uniqueness passes down through local keys. A parent built with
+            // Qualification.None is not unique in this sense: its local keys stay qualified by it.
             this.isUnique = !key.IsLocal || key.IsLocal && obj.GetParent() != null && obj.GetParent().GetMergeId().IsUnique;
         }
 
@@ -125,14 +160,32 @@
             this.isOwnKey = false;
         }
 
-        public MergeId(AbstractObject obj, Guid data) {
+        public MergeId(AbstractObject obj, Guid data)
+            : this(obj, data, Qualification.ByParent) {
+        }
+
+        /// <summary>
+        /// With Qualification.None the Guid alone is the Value, so it stays the same under another
+        /// parent. An empty Guid identifies nothing and stays qualified.
+        /// </summary>
+        public MergeId(AbstractObject obj, Guid data, Qualification qualification) {
+            this.isUnqualified = qualification == Qualification.None && data != Guid.Empty;
             this.obj = obj;
             this.localValue = data.ToString();
             this.isUnique = false;
             this.isOwnKey = false;
         }
 
-        public MergeId(AbstractObject obj, string data) {
+        public MergeId(AbstractObject obj, string data)
+            : this(obj, data, Qualification.ByParent) {
+        }
+
+        /// <summary>
+        /// With Qualification.None the string alone is the Value. A null or empty string would make
+        /// all unnamed objects equal, so it stays qualified.
+        /// </summary>
+        public MergeId(AbstractObject obj, string data, Qualification qualification) {
+            this.isUnqualified = qualification == Qualification.None && !StringUtils.IsEmpty(data);
             this.obj = obj;
             this.localValue = data ?? String.Empty;
             this.isUnique = false;
@@ -142,15 +195,30 @@
         /// <summary>
         /// The local part starts with "List" followed by each id's local part in enumeration order.
         /// </summary>
-        public MergeId(AbstractObject obj, IEnumerable<MergeId> ids) {
+        public MergeId(AbstractObject obj, IEnumerable<MergeId> ids)
+            : this(obj, ids, Qualification.ByParent) {
+        }
+
+        /// <summary>
+        /// Builds the same local part, "List" followed by each id's local part. Since the parents of
+        /// the ids are lost, Qualification.None takes effect only when there is at least one id and
+        /// every id is itself unique or unqualified; otherwise the list stays qualified.
+        /// </summary>
+        public MergeId(AbstractObject obj, IEnumerable<MergeId> ids, Qualification qualification) {
             this.obj = obj;
             localValue = "List";
             isUnique = false;
             isOwnKey = false;
 
+            var hasIds = false;
+            var idsStandAlone = true;
             foreach (var id in ids) {
                 AppendValue(id);
-            }
+                hasIds = true;
+                idsStandAlone = idsStandAlone && (id.isUnique || id.isUnqualified);
+            }
+
+            isUnqualified = qualification == Qualification.None && hasIds && idsStandAlone;
         }
 
         public MergeId Append(bool data) {
